LoopPoint.ToString builds a fresh StringBuilder on every call. It grows that builder from its default size while appending seven fields. It also turns the Mode enum into text each time, which means boxing the enum and doing a reflection-based name lookup. Loop points are small value holders that are probably printed often, for example in per-frame debug output or editor displays. That makes each call cost more garbage and CPU time than it should. Please make the method cheaper to call repeatedly. The returned text must stay exactly as it is today, character for character, and nothing that is stored or serialized may change.

Right now ToString does three wasteful things on every call. It allocates a new StringBuilder at default capacity, and that builder has to grow several times before it holds the prefix, seven labelled fields and their delimiters. It then calls sb.Append(Mode) with an enum value. That resolves to the object overload, so the value gets boxed and Enum.ToString runs, which is a comparatively slow reflective lookup that allocates a new string each time. Finally, sb.ToString() makes the result string. Only that last allocation is really needed.

For a class like this, ToString is the one piece of behaviour it has. Its main use is probably logging and on-screen diagnostics. Those paths tend to run repeatedly, so the garbage shows up in Unity's collector rather than in any single call.

To remove the builder allocation, I'll keep one StringBuilder per thread in a [System.ThreadStatic] static field. On the first call on a thread it is created with a fixed starting capacity. On later calls it is cleared by setting Length to 0. I prefer a thread-static field to a plain static one because a plain static builder would be corrupted if two threads formatted loop points at the same moment. A lock would add contention on a path meant to be cheap. The thread-static field has no initializer, since an initializer would only run for the first thread. The code checks for null instead. Reentrancy on the same thread is not a concern: nothing appended inside the method calls back into LoopPoint.ToString.

If one call ever produced unusually long text, the builder would keep a large buffer alive for the rest of that thread's life. So after building the result, I drop the shared builder whenever its capacity has grown beyond four times the starting size. The next call then starts small again.

For the enum, I'll cache the name per instance and reuse it until Mode changes. The obvious approach is two fields, the last mode and its name. But two separate writes could tear if two threads stringify the same instance while Mode changes, leaving a mode paired with the wrong name. Storing both in one System.Tuple<PointMode, string> reference avoids that, because a reference write is atomic. I also read Mode into a local once, so the key and the computed name always match. A new tuple is allocated only when the mode actually differs from the cached one. The field is marked [System.NonSerialized] and is private without SerializeField. That way neither Unity serialization nor any binary serialization of this [System.Serializable] class sees a new member, and the stored format stays the same.

The output stays identical. StringBuilder.Append(object) on an enum calls its ToString, and I append exactly that string through the string overload. The float and int appends are untouched, so culture-dependent formatting behaves as before. The ordering, labels and delimiters, including TEXT_TOSTRING_DELIMITER_END on the last field, do not change. The summary comment gets one extra sentence noting the reuse, so readers know the method keeps per-thread state.

As an example, take an instance with default values: Mode is the enum's default, StartTimePosition 1, EndTimePosition 2, and so on. Today, every call allocates a builder, boxes the mode, looks up its name, and creates the result. With the new code, the first call on a thread allocates a builder of capacity 256 plus a tuple holding the mode and its name. A second call allocates only the result string, and the text is byte-for-byte the same. If a caller then switches Mode to another value, the next call sees the mismatch, builds a new tuple with the new name, and prints that name. No stale text is possible.

A test should check that repeated calls return equal strings, and that changing Mode between calls updates the mode text. It should also check that changing a numeric field shows up, so a cleared builder never leaks old content. Calling ToString on two different instances in sequence should not mix their values. Formatting from several threads at once should give each thread correct, complete strings.

@@ -44,6 +44,12 @@
       [Tooltip("The end position of the loop in samples.")]
       public int EndSamplePosition = 200000;
 
+      private const int BUILDER_CAPACITY = 256;
+
+      [System.ThreadStatic] private static StringBuilder sharedBuilder;
+
+      [System.NonSerialized] private System.Tuple<PointMode, string> cachedModeName;
+
       #endregion
 
 
@@ -51,17 +57,35 @@
 
       /// <summary>
       /// Writes all six positions regardless of Mode, so seconds, percent and sample values appear
-      /// together even though only one set applies.
+      /// together even though only one set applies. A per-thread builder and the last Mode name are
+      /// reused between calls to avoid allocating them every time.
       /// </summary>
       public override string ToString()
       {
-         StringBuilder sb = new StringBuilder();
+         StringBuilder sb = sharedBuilder;
+         if (sb == null)
+         {
+            sb = new StringBuilder(BUILDER_CAPACITY);
+            sharedBuilder = sb;
+         }
+         else
+         {
+            sb.Length = 0;
+         }
 
          sb.Append(GetType().Name);
          sb.Append(BaseConstants.TEXT_TOSTRING_START);
 
          sb.Append("Mode='");
-         sb.Append(Mode);
+         PointMode mode = Mode;
+         System.Tuple<PointMode, string> modeName = cachedModeName;
+         if (modeName == null || modeName.Item1 != mode)
+         {
+            modeName = System.Tuple.Create(mode, mode.ToString());
+            cachedModeName = modeName;
+         }
+
+         sb.Append(modeName.Item2);
          sb.Append(BaseConstants.TEXT_TOSTRING_DELIMITER);
 
          sb.Append("StartTimePosition='");
@@ -94,7 +118,13 @@
 
          sb.Append(BaseConstants.TEXT_TOSTRING_END);
 
-         return sb.ToString();
+         string result = sb.ToString();
+
+         // Do not keep an unusually large buffer alive on this thread.
+         if (sb.Capacity > BUILDER_CAPACITY * 4)
+            sharedBuilder = null;
+
+         return result;
       }
 
       #endregion
